The character's walk to the car is fragile. It snaps to face the car's pivot every frame, so when the pivot sits higher or lower than the character, the character pitches. With gravity off, it then climbs or sinks as it walks. Boarding also depends entirely on the collision with the car firing. If that contact is missed, the character circles the car forever and the level never continues.

The walk should stay level and turn at a steady, tunable rate. The walk speed should be tunable as well. Boarding should also begin reliably once the character is close enough to the car, even without a collision.

While CharaterCheck is true, Update moves the character forward by Time.deltaTime * 2.0f along its local forward axis. It then calls transform.LookAt(car.transform). LookAt points the forward axis straight at the car's pivot, height included. The Rigidbody has useGravity set to false and isKinematic set to false, so nothing pulls the character back to the ground. Whatever pitch LookAt introduces therefore becomes vertical drift on the next Translate.

Take the car at (0,1,5) and the character at (0,0,0) facing +z. The first frame at 60 fps moves the character to about (0,0,0.033). LookAt then tilts it up by roughly atan(1/4.967), about 11 degrees. From then on every step of about 0.033 units gains height, and the character walks up into the air toward the pivot. A pivot below the character's own gives the mirror case, and the character walks into the ground.

The second weakness is that the turn is instant and happens after the step. If the car is behind the character, the first frame steps away from the car before the character flips 180 degrees in a single frame. That looks like a pop rather than a turn.

The third weakness matters most for the game flow. The only way out of the walking state is OnCollisionEnter with an object tagged "car" while CharaterCheck is still true. If that contact never registers, CharaterCheck stays true and CharFunc is never invoked. That can happen because the drift carries the character over or under the car's collider, or because the physics step misses the contact. The player is then stuck with the buttons hidden.

I want a flat approach. Each frame I take the offset from the character to the car, car.transform.position minus transform.position, and zero its y. Facing is then Quaternion.LookRotation of that flat vector, which never has pitch. I turn toward it with Quaternion.RotateTowards, limited to TurnSpeed degrees per second times Time.deltaTime. Only after turning do I translate forward. The character then walks along a gentle arc toward the car instead of stepping and snapping.

Because the target rotation is always level, any pitch the character already has is also flattened out over the turn. A TurnSpeed of zero or less sets the rotation directly, which keeps an instant snap available. Even the snap mode stays level, so the climbing problem is gone either way.

With the default of 360 degrees per second, the second example, car at (0,0,-5) behind the character, turns 6 degrees per frame at 60 fps. The full half-turn takes about half a second. At 2 units per second the character sweeps an arc of roughly 0.3 units radius while turning. The first example now gives (0,0,0.033) with y staying at 0 and zero pitch.

For the stuck case, I add a distance fallback. If the flat distance to the car's pivot is at most BoardDistance, the character boards exactly as if it had collided. I compare squared magnitudes to avoid a square root. BoardDistance of zero or less disables the fallback and leaves boarding to the collision alone.

The default is 1.0 unit, measured from the car's pivot. For an ordinary car body that point is probably inside the collider, so the collision still fires first in the normal case. The fallback only catches an approach that has already missed. For example, if the character ends up with a flat distance of 0.9 while CharaterCheck is still true, it now boards instead of walking on. The same case today keeps walking until it happens to touch the car.

To make both paths identical, I move the boarding work out of OnCollisionEnter into a private BoardCar(GameObject). That work is clearing CharaterCheck, switching the animations, enabling the car's AudioSource, making the character kinematic, invoking CharFunc after 0.5 seconds, opening the gate and hiding the car's child 1. OnCollisionEnter keeps its print calls and its tag and CharaterCheck test, assigns Other = Col as before and calls BoardCar with Col.gameObject.

CharFunc currently reads the car through Other.gameObject. On the distance path there is no Collision to store, so I keep the boarded car in a private GameObject field set inside BoardCar. CharFunc reads that field instead. Other stays public and is still assigned on a real collision, in case another script reads it. After a distance boarding it keeps whatever it held before.

BoardCar clears CharaterCheck before anything else. Both callers are gated on CharaterCheck, so CharFunc is queued only once however the two triggers interleave. The old comment about Invoke running after the method returns becomes simpler. The field CharFunc reads is now set before Invoke is even called, so I rewrite the comment to say so.

Inside Update, ZoomButton.SetActive(false) moves to the top of the CharaterCheck block so it still runs in the frame the fallback boards. The stop of the idle animation, the Rigidbody settings, the walk animation, the turn and the step all move into the else branch. When the fallback boards, the character therefore doesn't restart "Walk" or take one more step in the same frame. The existing check on animation.IsPlaying("Walk") stays after the branch. After BoardCar has stopped "Walk", it reads false and leaves Buttons alone, and CharFunc re-enables them later as it does now.

I guard LookRotation against a near-zero offset. When the fallback is disabled and the character stands on the pivot, a zero vector would produce a warning and no meaningful facing. In that case it simply keeps its current rotation and steps on. The per-frame FindWithTag lookup stays as it is.

The hard-coded 2.0f walking speed appears twice: on the way to the car and during the DropCheck walk. I replace both with a public WalkSpeed whose default is 2.0f, so both walks stay the same speed as today unless someone changes it in the inspector. The speed comment moves next to the new field. I also update the header comment, since boarding no longer happens only on touch.

The new public fields are WalkSpeed, TurnSpeed and BoardDistance. A script that adds this component in code gets the defaults, so nothing there has to change. The visible difference for players is the smooth, level turn and the fallback boarding.

A test should pin down several things. A car pivot one unit above the character must leave the character's y and pitch at zero after several frames. With TurnSpeed 360 and a car directly behind, the yaw must change by at most TurnSpeed times deltaTime per frame. A character placed within BoardDistance with no collider contact must clear CharaterCheck and, half a second later, enable VehicleControl on the car and show child 1 again. Triggering the collision and the distance check in the same frame must invoke CharFunc only once.

@@ -1,7 +1,8 @@
 /*
  * Walks a character to the car and hands control over to driving. While CharaterCheck is true,
- * Update turns the character toward the car and moves it forward. On touching the car,
- * OnCollisionEnter clears CharaterCheck, stops the character and stores the collision. Half a
+ * Update turns the character toward the car at TurnSpeed, keeping it upright, and walks it forward
+ * at WalkSpeed. On touching the car (OnCollisionEnter, which also stores the collision) or on
+ * coming within BoardDistance of it, BoardCar clears CharaterCheck and stops the character. Half a
  * second later CharFunc hides the character and player, switches to the car camera, and re-enables
  * the vehicle and the parking area. While DropCheck is true the character walks forward again and
  * queues one delayed LevelCompCount increment.
@@ -26,12 +27,24 @@
 	public GameObject PlayerCam;
 	public GameObject CarCam;
 	public bool Check;
+	
+	// Walking speed in units per second of scaled time, used on the way to the car and while
+	// DropCheck is set. At 2 and 60 fps that is about 0.033 units per frame.
+	public float WalkSpeed = 2.0f;
+	// How fast the character turns toward the car, in degrees per second. Zero or less turns
+	// instantly. The character never pitches toward the car's pivot either way.
+	public float TurnSpeed = 360.0f;
+	// If the character gets this close to the car's pivot (height ignored) it boards even without
+	// a collision. Zero or less leaves boarding to the collision alone.
+	public float BoardDistance = 1.0f;
 
     void Start ()
 	{
 	}
 	
 	public Collision Other;
+	// The car being boarded, set by BoardCar and read by CharFunc.
+	private GameObject boardedCar;
 
 	// Update is called once per frame
 	/// <summary>
@@ -43,15 +56,40 @@
 		car = GameObject.FindWithTag("car");
 		if( StaticVariables.CharaterCheck == true)
 		{
-			gameObject.animation.Stop("Idle_Combat_Neck");
-			gameObject.GetComponent<Rigidbody>().isKinematic = false;
-			gameObject.GetComponent<Rigidbody>().useGravity = false;
-			gameObject.animation.Play( "Walk" );
-			// The speed is 2 units per second of scaled time. At 60 fps that is about 0.033 units
-			// per frame.
-			transform.Translate( Vector3.forward * (Time.deltaTime * 2.0f) );
-			transform.LookAt(car.transform);
 			ZoomButton.SetActive(false);
+			
+			// Flat offset to the car; the height difference is ignored so the character stays
+			// upright and does not climb or sink with gravity off.
+			Vector3 toCar = car.transform.position - transform.position;
+			toCar.y = 0.0f;
+			
+			// Fallback for when the collision with the car is missed.
+			if(BoardDistance > 0.0f && toCar.sqrMagnitude <= BoardDistance * BoardDistance)
+			{
+				BoardCar(car);
+			}
+			else
+			{
+				gameObject.animation.Stop("Idle_Combat_Neck");
+				gameObject.GetComponent<Rigidbody>().isKinematic = false;
+				gameObject.GetComponent<Rigidbody>().useGravity = false;
+				gameObject.animation.Play( "Walk" );
+				
+				// Turn first, then step, so the character walks along an arc toward the car.
+				if(toCar.sqrMagnitude > 0.0001f)
+				{
+					Quaternion facing = Quaternion.LookRotation(toCar);
+					if(TurnSpeed > 0.0f)
+					{
+						transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, TurnSpeed * Time.deltaTime);
+					}
+					else
+					{
+						transform.rotation = facing;
+					}
+				}
+				transform.Translate( Vector3.forward * (Time.deltaTime * WalkSpeed) );
+			}
 			
 			if(gameObject.animation.IsPlaying("Walk"))
 			{
@@ -63,7 +101,7 @@
 		// once, so LevelCompCount goes up once, a second later.
 		if(StaticVariables.DropCheck)
 		{
-			transform.Translate( Vector3.forward * (Time.deltaTime * 2.0f) );
+			transform.Translate( Vector3.forward * (Time.deltaTime * WalkSpeed) );
 			if(!Check)
 			{
 				Check = true;
@@ -90,21 +128,30 @@
 		if(Col.gameObject.tag == "car" && StaticVariables.CharaterCheck == true)
 		{
 			print ("Char Collide");
-			StaticVariables.CharaterCheck  = false;
-			gameObject.animation.Play("Idle_Combat_Neck");
-			gameObject.animation.Stop("Walk");
-			Col.gameObject.GetComponent<AudioSource>().enabled = true;
-			gameObject.GetComponent<Rigidbody>().isKinematic = true;
-			
-			// CharFunc later reads Other, which is assigned below. This works because Invoke runs
-			// only after this method returns.
-			Invoke("CharFunc",0.5f);
-            StaticVariables.IsGateOpen = true;
-			// The car needs at least two children. Child 1 is hidden while the character boards
-			// and is shown again at the end of CharFunc.
-			Col.gameObject.transform.GetChild(1).gameObject.SetActive(false);
 			Other = Col;
+			BoardCar(Col.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Stops the walk and starts boarding the given car. Reached either by touching the car or,
+	/// when that collision is missed, by coming within BoardDistance of it.
+	/// </summary>
+	private void BoardCar(GameObject target)
+	{
+		StaticVariables.CharaterCheck  = false;
+		boardedCar = target;
+		gameObject.animation.Play("Idle_Combat_Neck");
+		gameObject.animation.Stop("Walk");
+		target.GetComponent<AudioSource>().enabled = true;
+		gameObject.GetComponent<Rigidbody>().isKinematic = true;
+		
+		// CharFunc later reads boardedCar, which is already set above.
+		Invoke("CharFunc",0.5f);
+        StaticVariables.IsGateOpen = true;
+		// The car needs at least two children. Child 1 is hidden while the character boards
+		// and is shown again at the end of CharFunc.
+		target.transform.GetChild(1).gameObject.SetActive(false);
 	}
 	
 	private void CharFunc()
@@ -128,9 +175,9 @@
 		Player.SetActive(false);
 		CarCam.SetActive(true);
 		PlayerCam.SetActive(false);
-		Other.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-		Other.gameObject.GetComponent<VehicleControl>().enabled = true;		
+		boardedCar.GetComponent<Rigidbody>().isKinematic = false;
+		boardedCar.GetComponent<VehicleControl>().enabled = true;		
 		ParkingArea.SetActive(true);	
-		Other.gameObject.transform.GetChild(1).gameObject.SetActive(true);
+		boardedCar.transform.GetChild(1).gameObject.SetActive(true);
 	}
 }
